The specials list page gives no sense of how much each side holds. The Neutral and Union box headers are fixed texts, so a reader cannot tell how many specials a box lists without opening it. The Union box is hidden at first, which makes this worse. When one side has no specials at all, its box shows a bare header row, which looks like a broken page rather than an empty list. Each box header should show how many specials its table lists, and an empty table should say plainly that there are none.

Render builds one right-floated frame holding two boxes. Each box has its own five-column table with the same headers: icon, Name, Mass, Price and Requirements. The neutral box gets the header "Ships & Equipment - Specials :: Neutral" and the union box gets the same text ending in "Union". Both headers are set when the boxes are created, before the loop over Manager.Specials.IdsSorted decides which table each special goes into. So the header cannot reflect the content. The boxes share the session cookie "spe" and the union box starts with Visible set to false, so until a reader opens it there is nothing to show what it holds.

The cause is ordering. The only point where the per-side totals are known is after the loop. That loop skips default entries, sends Neutral-faction specials to table and everything else to tableU. Nothing in Render counts rows. There is also no fallback when a side gets no rows, so that table renders with its header line and nothing under it.

My plan is to keep two local counters, countN and countU. Each one goes up in the same branch that picks the table, right after row = table.Add() or row = tableU.Add(). Because the increment sits after the item.Default check, default entries are not counted, which matches the rows that actually appear. After the loop I set both box headers from the counts and add a placeholder row to any table whose count is zero.

To set the headers after the loop I need a reference to both boxes. Today the single variable box is reused, so the neutral box is lost once the union box is assigned. I add a second variable, boxU, for the union box and leave box pointing at the neutral one. The HeaderText assignments move out of the creation block. Everything else there stays as it is: the ids "eN" and "eU", the SessionCookie, Visible = false on the union box, and the order the boxes are added to the frame. Setting HeaderText on a box that is already inside the frame should be fine, because the tree is probably only turned into HTML after Render returns the frame. Nothing in Render writes output itself.

One alternative is to ask the tables how many rows they hold. I do not know whether cHtmlTable exposes a row count, or whether such a count would include the header row, so counting in the loop is safer and needs nothing new from the HTML library. Another option is to hide or drop an empty box. But the two boxes are tied together through the shared cookie, probably acting as tabs, and removing one could leave the toggle pointing at nothing. A visible "No specials" row is the less surprising result.

The header text is built by one small static helper that takes the side name and the count, so both boxes keep exactly the same prefix as today with " (n)" appended. The placeholder is a second static helper that adds one row to the table and puts a cHtmlText reading "No specials" in cell 1, the Name column, with LinkIcon false and no LinkUrl. The other cells stay empty, the same way the price and requirements cells already do for specials that lack them. Parameters are capitalised like Manager and Page elsewhere in the class.

Here is an example. Take three non-default Neutral specials, no non-default specials of any other faction, and one default entry. Today the page shows "Ships & Equipment - Specials :: Neutral" over three rows, and a hidden "Ships & Equipment - Specials :: Union" box with an empty table. After the change the first header reads "Ships & Equipment - Specials :: Neutral (3)", with the same three rows in the same sorted order. The second reads "Ships & Equipment - Specials :: Union (0)" and its table holds one row with "No specials" under Name. The default entry is not counted on either side.

A second example: two Neutral specials and five specials of other factions. The headers become "... :: Neutral (2)" and "... :: Union (5)", neither table gets a placeholder, and the rows themselves are unchanged.

Save is untouched. It still writes one detail page per non-default special, and the caller that constructs the page and calls Save keeps working as before. The only visible differences on the list page are the count suffix in both headers and the placeholder row in an empty table. The file's opening comment describes what Render builds, so I extend it to mention the counts and the empty-table row so it stays accurate.

A test should pin down three things. Each header's number must equal the number of non-default specials on that side, with Neutral-faction items on one side and every other faction on the Union side. Default entries must not count. A side with zero specials must get exactly one row, with "No specials" in the Name cell, while a side with at least one special must get none.

@@ -3,7 +3,8 @@
  * save and then writes a cWsSpecial for every non-default id in Manager.Specials. Render builds a
  * right-floated frame with two boxes, Neutral and Union, each holding its own five-column table,
  * and walks the specials in sorted id order so each table's rows follow that order. Default
- * entries are skipped in both paths.
+ * entries are skipped in both paths. Each box header ends with the number of specials its table
+ * lists, and a table that lists none gets a single row saying so.
  */
 using System.Drawing;
 using Brisavel.MX.Web;
@@ -44,9 +45,12 @@
             cHtmlTable tableU;
             cHtmlRow row;
             cHtmlBox box;
+            cHtmlBox boxU;
             cSpecial item;
             cHtmlText htmlText;
             cHtmlImage htmlImage;
+            int countN;
+            int countU;
 
             frame = new cHtmlFrame();
             frame.Float = tWebFloat.Right;
@@ -70,20 +74,23 @@
                 "Requirements"
             });
 
+            // The box headers are set after the loop below, once the number of specials on each
+            // side is known.
             box = new cHtmlBox("eN");
-            box.HeaderText = "Ships & Equipment - Specials :: Neutral";
             box.SessionCookie = "spe";
             box.Add(table);
             frame.Add(box);
 
             // Both boxes share the session cookie spe, and only the Neutral box starts visible, so
             // the Union table is hidden at first.
-            box = new cHtmlBox("eU");
-            box.HeaderText = "Ships & Equipment - Specials :: Union";
-            box.SessionCookie = "spe";
-            box.Visible = false;
-            box.Add(tableU);
-            frame.Add(box);
+            boxU = new cHtmlBox("eU");
+            boxU.SessionCookie = "spe";
+            boxU.Visible = false;
+            boxU.Add(tableU);
+            frame.Add(boxU);
+
+            countN = 0;
+            countU = 0;
 
             foreach (ushort id in Manager.Specials.IdsSorted)
             {
@@ -96,10 +103,12 @@
                 if (item.Faction == Manager.Factions.Neutral)
                 {
                     row = table.Add();
+                    countN++;
                 }
                 else
                 {
                     row = tableU.Add();
+                    countU++;
                 }
 
                 // Icon
@@ -151,7 +160,34 @@
                 }
             }
 
+            box.HeaderText = RenderHeader("Neutral", countN);
+            boxU.HeaderText = RenderHeader("Union", countU);
+
+            // A side without specials still shows its box, with a single row saying it is empty.
+            if (countN == 0)
+                RenderEmpty(table);
+            if (countU == 0)
+                RenderEmpty(tableU);
+
             return frame;
+        }
+
+        private static string RenderHeader(string Side, int Count)
+        {
+            return "Ships & Equipment - Specials :: " + Side + " (" + Count + ")";
+        }
+
+        private static void RenderEmpty(cHtmlTable Table)
+        {
+            cHtmlRow row;
+            cHtmlText htmlText;
+
+            row = Table.Add();
+
+            htmlText = new cHtmlText();
+            htmlText.LinkIcon = false;
+            htmlText.Text = "No specials";
+            row[1].Add(htmlText);
         }
     }
 }
